On a panel with collars, the two stiffener partial safety factors depend on which attribute is selected in the safety factor tab. The refresh settles both from the frame brace gap and the two distances. If one of the factors is itself selected, its stored value is then written over that result, so a cleared factor returns and a defaulted one goes blank. With collars, both factors should follow the collar rule whatever is selected. Panels without collars should behave as today. Loading this tab should also be readable apart from the panel web loading.

The trouble sits in the part of the refresh that handles SelectedAttribute1. When IsCollarsProvided is true, the present code first works out PartialSafetyFactorStiffner1 and PartialSafetyFactorStiffner2 from the frame brace gap, the two distances and the stored entries "1006" and "2006". Further down, if the selected attribute has the key "1006" or "2006", the same factor is written a second time with the raw stored text. That second write does not look at IsCollarsProvided at all.

So two writers own the same model values, and the later one wins. Which factor it touches depends only on what the user has selected. A selection in a tab should decide which editor is shown, not what the panel definition holds, and these factors sit on ActivePanelDefinition, which probably feeds the assessment.

The first example is a panel with collars, an empty FrameBraceGapDistance and "1.25" stored under "1006". The collar code clears both factors, because without a gap they do not apply. If "1006" is the selected text attribute, the present lines then put "1.25" back on factor 1. If "2006" is selected instead, factor 1 stays empty. Under the new lines factor 1 ends as an empty string in both cases.

The second example goes the other way. The gap is "10", IsStfYesNoStfGap is true, DcdfxDistToStfsAsDesigned is "50" and the entry under "1006" exists but holds an empty string. The collar code copies the empty text and then falls back to "1.00". With "1006" selected, the later write replaces "1.00" with the empty string again. Under the new lines the factor is "1.00" and stays there.

A smaller variant of the first case needs no missing gap. If the gap is given but DcdfxDistToStfsAsDesigned is empty, factor 1 is cleared on purpose, and selecting "1006" still brings the stored number back. The same holds for factor 2 with DcdfxMinDistToWeb and "2006". All of these share one cause, so I want one cure and not a check for each.

The cure is to give the collar rule sole ownership when collars are provided. The later write stays, but only for panels without collars, where the collar block never runs and the selected factor is simply loaded from its stored text. I keep that path as it is, including the fact that an empty stored value is written as empty there. The "1.00" fallback belongs to the collar rule, and I see no ground for spreading it.

One alternative is to move the collar block below the editor code so that it has the last word. That would give the right final value, but the wrong one would still be written first, and anything listening to the factor would see it pass by. It would also leave the two writers in place with only their order keeping them correct. Dropping the later write altogether is no option either, since panels without collars depend on it.

While I am in the collar block, its two halves are the same code with different names. Each looks up its entry twice, writes the stored text, then reads the factor back and writes it again with the fallback applied. I fold this into one step that takes the id and whether the factor applies. It picks the stored value if the entry exists, otherwise the factor's current value, and turns an empty result into "1.00" before writing once.

Keeping the current value when the entry is missing matters. Today a factor that already holds "1.10" with no "1006" entry keeps "1.10", and only an empty one becomes "1.00". The new helper does the same by taking the current value as its second choice. The difference a listener could notice is that SetValue is called once per factor and not twice, so an empty stored value no longer shows up briefly before "1.00".

The error dialog keeps its condition and its text. It appears when the gap is given, both distances are given and at least one of the two entries is missing, and it still comes after both factors are written. In the new form the two flags that say whether each factor applies already contain the gap and the distances, so the dialog only has to ask for both flags and a missing entry.

The editor side should not move. For "1006" and "2006" the text editor is hidden today by setting IsStateEditorVisible1 to false, and that has to happen with or without collars. I therefore keep the hiding outside the new collar check and put only the model write inside it. Key "12" is still excluded from the text editor by the same condition as before.

The conflict is easy to miss because one long method handles the panel web tab, the safety factor tab and the model writes together. I split it so that UpdateGuiAttributeValues clears the flag, runs one step per tab, restores the flag, updates the panel status and raises the command. The name and the empty parameter list stay, because another part of the view model calls it in that form. The order of the steps is the same, and the flag remains false through both of them.

The ids "1006" and "2006" now appear in the lookup, the editor condition and the choice of factor, so I give them names beside the "1.00" default. They remain plain private strings with the same values, since they are keys into stored data. One small function maps an id to its factor, so the collar rule and the load without collars cannot disagree about which id belongs to which stiffener.

A test should pin the final factor values against the selection. With collars, no gap and "1.25" stored, factor 1 should be empty whether "1006" or another attribute is selected. With the gap and distance given and an empty stored entry, it should be "1.00" in both cases. Without collars, selecting "1006" with "1.25" stored should still load "1.25". The view model is registered as a single shared instance, so a test that switches selections on one object comes closest to real use.

@@ -4,8 +4,9 @@
  * safety factor attributes. Stored values are read from m_IdsToValuesPair, keyed by the attribute
  * id as a string. m_ControlTypeToIdDictionary decides whether a drop-down or a text editor is
  * shown, and m_IdToItemsSourceList supplies the drop-down items. The two stiffener partial safety
- * factors on ActivePanelDefinition are also written from the stored values. The refresh ends by
- * updating panel status and re-querying AssessCommand.
+ * factors on ActivePanelDefinition are also written here. With collars they follow the collar rule
+ * alone, whichever attribute is selected; without collars the selected factor is loaded from its
+ * stored value. The refresh ends by updating panel status and re-querying AssessCommand.
  */
 using Infragistics.Controls.Editors;
 using Microsoft.Practices.Prism.Commands;
@@ -30,6 +31,21 @@
     public partial class PanelOpeningViewModel : BaseViewModel
     {
         /// <summary>
+        /// Attribute id of the stored partial safety factor for stiffener 1
+        /// </summary>
+        private const string Stiffener1SafetyFactorId = "1006";
+
+        /// <summary>
+        /// Attribute id of the stored partial safety factor for stiffener 2
+        /// </summary>
+        private const string Stiffener2SafetyFactorId = "2006";
+
+        /// <summary>
+        /// Factor used with collars when neither a stored nor a current value is available
+        /// </summary>
+        private const string DefaultCollarSafetyFactor = "1.00";
+
+        /// <summary>
         /// On gui user can edit the below property attribute values
         /// </summary>
         private void UpdateGuiAttributeValues()
@@ -38,6 +54,22 @@
             // runs in between sees the flag as false.
             m_IsValueChangedByUser = false;
 
+            RefreshPanelWebEditors();
+            RefreshPartialSafetyFactorEditors();
+
+            // Restored only after every editor property has been assigned.
+            m_IsValueChangedByUser = true;
+            SetPanelsToProcessStatus();
+            // Prism's RaiseCanExecuteChanged makes anything bound to AssessCommand re-query
+            // whether it can run against the values just loaded.
+            AssessCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Loads the stored value of SelectedAttribute into the panel web editors
+        /// </summary>
+        private void RefreshPanelWebEditors()
+        {
             //---------Panel Opening tab attribute: Panel Web-------------
             if (SelectedAttribute != null && m_IdsToValuesPair != null)
             {
@@ -157,6 +189,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the stored value of SelectedAttribute1 into the partial safety factor editors and
+        /// brings the two stiffener factors up to date
+        /// </summary>
+        private void RefreshPartialSafetyFactorEditors()
+        {
             //----------PartialSafetyFactor attributes
             if (SelectedAttribute1 != null && m_IdsToValuesPair != null)
             {
@@ -170,68 +210,11 @@
                 var partialSelectedItemsSource = m_IdToItemsSourceList.FirstOrDefault(x => x.Key == SelectedAttribute1.Id.ToString());
 
                 ComboItemsSource1 = partialSelectedItemsSource.Value;
-                // With collars, the two stiffener factors are rebuilt before the editor is chosen.
-                // Without a frame brace gap or with IsStfYesNoStfGap false, both are cleared.
+                // With collars, both stiffener factors are settled here, whichever attribute is
+                // selected. The editor code below must not write them again.
                 if (IsCollarsProvided)
                 {
-                    if (!string.IsNullOrEmpty(FrameBraceGapDistance) && IsStfYesNoStfGap)
-                    {
-                        var frameBracePsfValue = "1.00";
-                        // Stiffener factor 1 needs DcdfxDistToStfsAsDesigned. The value under
-                        // "1006" is copied when that entry exists, and an empty result falls back
-                        // to "1.00". Example: no "1006" entry and an empty factor gives "1.00"; a
-                        // stored "1.25" gives "1.25".
-                        if (!string.IsNullOrEmpty(DcdfxDistToStfsAsDesigned))
-                        {
-                            var dcdfxDistToStfsAtRichtFieldMin = m_IdsToValuesPair.FirstOrDefault(x => x.Key == "1006");
-                            if (dcdfxDistToStfsAtRichtFieldMin.Key != null)
-                            {
-                                DataAttribute<string> dcdfxDistToStfsAtRichtFieldMinDataAttribute = ActivePanelDefinition.PartialSafetyFactorStiffner1;
-                                dcdfxDistToStfsAtRichtFieldMin = m_IdsToValuesPair.FirstOrDefault(x => x.Key == "1006");
-                                dcdfxDistToStfsAtRichtFieldMinDataAttribute.SetValue(dcdfxDistToStfsAtRichtFieldMin.Value);
-                            }
-                            ActivePanelDefinition.PartialSafetyFactorStiffner1.SetValue(string.IsNullOrEmpty(ActivePanelDefinition.PartialSafetyFactorStiffner1.Value) || ActivePanelDefinition.PartialSafetyFactorStiffner1.Value == null ? frameBracePsfValue : ActivePanelDefinition.PartialSafetyFactorStiffner1.Value);
-                        }
-                        else
-                        {
-                            // Without that distance the factor is cleared rather than left at an
-                            // older value.
-                            ActivePanelDefinition.PartialSafetyFactorStiffner1.SetValue("");
-                        }
-                        // Same rule for stiffener factor 2, using DcdfxMinDistToWeb and key
-                        // "2006".
-                        if (!string.IsNullOrEmpty(DcdfxMinDistToWeb))
-                        {
-                            var dcdfxMinDistToWeb = m_IdsToValuesPair.FirstOrDefault(x => x.Key == "2006");
-                            if (dcdfxMinDistToWeb.Key != null)
-                            {
-                                DataAttribute<string> dcdfxMinDistToWebDataAttribute = ActivePanelDefinition.PartialSafetyFactorStiffner2;
-                                dcdfxMinDistToWeb = m_IdsToValuesPair.FirstOrDefault(x => x.Key == "2006");
-                                dcdfxMinDistToWebDataAttribute.SetValue(dcdfxMinDistToWeb.Value);
-                            }
-                            ActivePanelDefinition.PartialSafetyFactorStiffner2.SetValue(string.IsNullOrEmpty(ActivePanelDefinition.PartialSafetyFactorStiffner2.Value) || ActivePanelDefinition.PartialSafetyFactorStiffner2.Value == null ? frameBracePsfValue : ActivePanelDefinition.PartialSafetyFactorStiffner2.Value);
-                        }
-                        else
-                        {
-                            ActivePanelDefinition.PartialSafetyFactorStiffner2.SetValue("");
-                        }
-                        // When both distances are given but either stored entry is missing, the
-                        // factors could only fall back to "1.00". An error dialog then asks for
-                        // the panels to be regenerated.
-                        if (!string.IsNullOrEmpty(DcdfxDistToStfsAsDesigned) && !string.IsNullOrEmpty(DcdfxMinDistToWeb))
-                        {
-                            var distToStfsPair = m_IdsToValuesPair.FirstOrDefault(x => x.Key == "1006");
-                            if (distToStfsPair.Key == null || m_IdsToValuesPair.FirstOrDefault(x => x.Key == "2006").Key == null)
-                            {
-                                m_dialogService.ShowMessage("Invalid Panels", "Re-generate panels to get updated Partial Safety factor values", MessageBoxButton.OK, MessageBoxImage.Error, null);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ActivePanelDefinition.PartialSafetyFactorStiffner1.SetValue("");
-                        ActivePanelDefinition.PartialSafetyFactorStiffner2.SetValue("");
-                    }
+                    RefreshCollarSafetyFactors();
                 }
                 if (partialSelectedControlType.Value == PanelOpeningViewModel.ControlType.DropDown)
                 {
@@ -269,7 +252,7 @@
                         // Keys "1006", "12" and "2006" are not shown in the text editor. For "12",
                         // PartialSelectedValue stays empty and IsStateEditorVisible1 keeps its
                         // previous value.
-                        if (partialSelectedPair.Key != "1006" && partialSelectedPair.Key != "12" && partialSelectedPair.Key != "2006")
+                        if (partialSelectedPair.Key != "12" && !IsStiffenerSafetyFactorId(partialSelectedPair.Key))
                         {
                             PartialSelectedValue = partialSelectedPair.Value;
                             if (ActiveMode == ActiveMode.Stiffener)
@@ -278,18 +261,16 @@
                             }
                         }
 
-                        // The stored factors under "1006" and "2006" go straight onto
-                        // ActivePanelDefinition with the editor hidden. This can overwrite the
-                        // collar-based values set above.
-                        if (partialSelectedPair.Key == "1006")
+                        // The editor is hidden for both stiffener factors. Only without collars
+                        // does the stored text go straight onto ActivePanelDefinition; with
+                        // collars the values set above stand.
+                        if (IsStiffenerSafetyFactorId(partialSelectedPair.Key))
                         {
                             IsStateEditorVisible1 = false;
-                            ActivePanelDefinition.PartialSafetyFactorStiffner1.SetValue(partialSelectedPair.Value);
-                        }
-                        if (partialSelectedPair.Key == "2006")
-                        {
-                            IsStateEditorVisible1 = false;
-                            ActivePanelDefinition.PartialSafetyFactorStiffner2.SetValue(partialSelectedPair.Value);
+                            if (!IsCollarsProvided)
+                            {
+                                GetStiffenerSafetyFactor(partialSelectedPair.Key).SetValue(partialSelectedPair.Value);
+                            }
                         }
                     }
                     if (int.TryParse(SelectedAttribute1.Id.ToString(), out var parsedId) && TrackedColumn != null)
@@ -304,12 +285,78 @@
                     }
                 }
             }
-            // Restored only after every editor property has been assigned.
-            m_IsValueChangedByUser = true;
-            SetPanelsToProcessStatus();
-            // Prism's RaiseCanExecuteChanged makes anything bound to AssessCommand re-query
-            // whether it can run against the values just loaded.
-            AssessCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets both stiffener partial safety factors of a panel with collars
+        /// </summary>
+        private void RefreshCollarSafetyFactors()
+        {
+            // Without a frame brace gap or with IsStfYesNoStfGap false, neither factor applies.
+            // Otherwise each factor also needs its own distance.
+            var isGapGiven = !string.IsNullOrEmpty(FrameBraceGapDistance) && IsStfYesNoStfGap;
+            var isStiffener1Used = isGapGiven && !string.IsNullOrEmpty(DcdfxDistToStfsAsDesigned);
+            var isStiffener2Used = isGapGiven && !string.IsNullOrEmpty(DcdfxMinDistToWeb);
+
+            SetCollarSafetyFactor(Stiffener1SafetyFactorId, isStiffener1Used);
+            SetCollarSafetyFactor(Stiffener2SafetyFactorId, isStiffener2Used);
+
+            // When both factors apply but either stored entry is missing, the missing one cannot
+            // be brought up to date. An error dialog then asks for the panels to be regenerated.
+            if (isStiffener1Used && isStiffener2Used
+                && (!HasStoredValue(Stiffener1SafetyFactorId) || !HasStoredValue(Stiffener2SafetyFactorId)))
+            {
+                m_dialogService.ShowMessage("Invalid Panels", "Re-generate panels to get updated Partial Safety factor values", MessageBoxButton.OK, MessageBoxImage.Error, null);
+            }
+        }
+
+        /// <summary>
+        /// Writes one stiffener factor by the collar rule, or clears it when it does not apply
+        /// </summary>
+        private void SetCollarSafetyFactor(string factorId, bool isUsed)
+        {
+            DataAttribute<string> safetyFactor = GetStiffenerSafetyFactor(factorId);
+            if (!isUsed)
+            {
+                // Cleared rather than left at an older value.
+                safetyFactor.SetValue("");
+                return;
+            }
+
+            // The stored value wins when its entry exists, otherwise the current value is kept. An
+            // empty result falls back to the default. Example: no entry and an empty factor gives
+            // "1.00"; a stored "1.25" gives "1.25".
+            var storedPair = m_IdsToValuesPair.FirstOrDefault(x => x.Key == factorId);
+            var factorValue = storedPair.Key != null ? storedPair.Value : safetyFactor.Value;
+            safetyFactor.SetValue(string.IsNullOrEmpty(factorValue) ? DefaultCollarSafetyFactor : factorValue);
+        }
+
+        /// <summary>
+        /// Returns the factor on ActivePanelDefinition that belongs to a stiffener factor id
+        /// </summary>
+        private DataAttribute<string> GetStiffenerSafetyFactor(string factorId)
+        {
+            if (factorId == Stiffener1SafetyFactorId)
+            {
+                return ActivePanelDefinition.PartialSafetyFactorStiffner1;
+            }
+            return ActivePanelDefinition.PartialSafetyFactorStiffner2;
+        }
+
+        /// <summary>
+        /// Tells whether the id is one of the two stiffener partial safety factors
+        /// </summary>
+        private static bool IsStiffenerSafetyFactorId(string attributeId)
+        {
+            return attributeId == Stiffener1SafetyFactorId || attributeId == Stiffener2SafetyFactorId;
+        }
+
+        /// <summary>
+        /// Tells whether an entry is stored under the id, even if its value is empty
+        /// </summary>
+        private bool HasStoredValue(string attributeId)
+        {
+            return m_IdsToValuesPair.Any(x => x.Key == attributeId);
         }
     }
 }
